What a hardcoded combat action downloads is decided in three unrelated lookups: one for the sprite sheet, one for the icon, one for the frame size. The same talents are listed in two of them, although the fallback rules already produce the same addresses, so adding or renaming an action means checking several long lists and keeping them in step.

Everything a given action key needs should be stated once, in one spot, with only the real exceptions spelled out. Every existing key must keep exactly the sheet, icon and frame size it gets today.

The question I start from is simple: for a given action key, what gets downloaded and how is it sliced? Today I answer it by reading three switches. HardcodedSpriteSheetURL gives the sheet, HardcodedIconURL gives the icon or null, and HardcodedCustomSpriteSize gives the frame. SetUpGenericActionAnimation calls all three with the same key, so they are really three columns of one table that happen to be stored apart.

The worst part is the talent list. The same block of ability_talent_ names stands in the sheet switch and again in the icon switch, the second time with class headings. Both copies end in a rule the default branch already applies. In the sheet switch, a key containing "ability" falls through to the upper-cased key under Battle. In the icon switch it falls through to the upper-cased key under Icon. The lists therefore decide nothing, yet they look as though they do, and anyone adding a talent will feel obliged to extend both.

A concrete key shows it. For ability_talent_knight_hero_charge the present sheet switch matches the long case and returns Battle plus ABILITY_TALENT_KNIGHT_HERO_CHARGE.png. The icon switch matches its own long case and returns Icon plus the same file name, and the size switch reaches its default of 64 by 64. If I remove the name from both lists, the "ability" tests give the same two addresses, and the frame is still 64 by 64.

I want one lookup that returns the three values together. A small readonly struct nested in the class holds the sheet address, the icon address and the frame size, and HardcodedAssets fills it from the key. The frame defaults to 64 by 64 unless a case says otherwise, which keeps the exceptions visible. An icon address of null keeps its present meaning: no icon rule matched.

A static dictionary keyed by action would be the obvious alternative, but it fits badly. Several rules are tests on part of the key, such as Contains("rune"), so a dictionary would still need a fallback method beside it. It would also read the AssetsConstants folders once, when the class is first used. Those are probably plain constants, but that still has to be checked, and a switch that builds the addresses on each call keeps the timing as it is and makes the question irrelevant.

Merging the switches means going through the keys that one switch treats specially and another does not, because that is where a careless merge would change a result. damage_buff has an icon case that borrows basic_damage_potion_bridge.png, but no sheet case, so its sheet is MOB_ATTACK_DAMAGE_BUFF.png under MobAttacks. The gem triples and the belt names, from amber_amber_amber to studded_strap, are in the same position: a plain icon under Icon and a mob attack sheet. Those sheets look odd, but I keep them as they are, because this work is about where the rules live and not about which art exists.

The opposite mismatch is the summon and transform keys. The sheet switch sends them to Battle, while nothing in the icon switch matches them, so their icon is null. In one lookup that becomes an explicit null next to the sheet, which documents something that today can only be learned by failing to find the key. The potions split too: both health potions share EFFECT_ITEM_MINOR_HEAL.png, the damage potions use their own upper-cased sheet, and all four keep the key's lower case in the Currencies icon name.

Runes are the only family with frame exceptions. rune_blind is 48 by 64, rune_escape_artist and rune_stone_skin are 32 by 48, and rune_ice_barrier is 32 by 32. rune_enflame and rune_thorns are listed at 64 by 64, which is the default anyway, so they need no case of their own. Since every rune uses the same two address patterns, I give them a small helper, RuneAssets, that takes the upper-cased name and the frame.

With rune_blind, the present code finds RUNE_BLIND.png under Battle in the first switch, reaches the "rune" test in the second for RUNE_BLIND_ICON.png under Icon, and finds 48 by 64 in the third. Afterwards a single case hands RUNE_BLIND and that size to the helper, which builds the same two addresses. The order of tests in the default branch matters as well: a key containing both "ability" and "rune" must still get the icon without the _ICON suffix, so the "ability" or "status" test stays first.

The setup methods call three different setters on the entry: SetSpritesURL, SetIconSpriteURL and SetAnimationSpriteURL. I am tempted to pass nulls through a single one, but what an entry does with an address that is never set, as opposed to one set to null, is decided elsewhere and would have to be checked. So each method keeps the setter it has. The icon-only status path just takes IconURL from the result and ignores the sheet, and it still sets no frame size.

Attacks need a little care. SetUpAttackActionAnimation builds its addresses from gear and asks the size switch only to land in its default, as its own comment admits. It can use the default frame directly. The bash path takes its sheet from gear and builds its icon from the key; for rune_bash the shared rule gives the same RUNE_BASH_ICON.png and a 64 by 64 frame, so it can use the lookup for both.

From outside, nothing should be noticeable. CombatParticipant registers actions through AddNewCombatAction with an action and its participant, and CombatDataManager calls Initialize; neither signature changes. The download callbacks that lower the pending counter stay where they are, and no new call or state is introduced around them. The three lookups being replaced are private, so no other class can be relying on their names.

There is one deliberate trade-off. The explicit list of talents also served as an inventory of what exists, and that goes away. I think this is right, because an inventory that influences nothing can silently go stale, and the server's action types are probably the real source anyway. What remains listed is exactly the set of keys that depart from a naming rule, so a new talent following the pattern needs no change here at all.

A test should pin the three values for one key of each kind: brace, minor_health_potion, minor_damage_potion, damage_buff, defend, summon_target, amber_amber_amber, the four runes with their own frames, rune_thorns, one talent, status_divine and an unlisted name such as bite. The last one should give MOB_ATTACK_BITE.png, no icon and 64 by 64. It is also worth running every talent name from the old lists through the new lookup once, comparing against the addresses the present switches give, since those are the names whose explicit cases disappear.

@@ -34,6 +34,29 @@
         private int _combatActionToProcess;
 
         /// <summary>
+        /// Frame size of every sprite sheet that has no size of its own.
+        /// </summary>
+        private static readonly Vector2 DefaultFrameSize = new Vector2(64, 64);
+
+        /// <summary>
+        /// Everything an action key needs for its download; IconURL is null when the action has no
+        /// icon, and FrameSize is DefaultFrameSize unless another size is given.
+        /// </summary>
+        private readonly struct ActionAssets
+        {
+            public readonly string SpriteSheetURL;
+            public readonly string IconURL;
+            public readonly Vector2 FrameSize;
+
+            public ActionAssets(string spriteSheetURL, string iconURL, Vector2? frameSize = null)
+            {
+                SpriteSheetURL = spriteSheetURL;
+                IconURL = iconURL;
+                FrameSize = frameSize ?? DefaultFrameSize;
+            }
+        }
+
+        /// <summary>
         /// Example: adding two downloadable actions raises the counter to 2, and after both
         /// callbacks it is 0 again; run_away never changes it.
         /// </summary>
@@ -248,7 +271,7 @@
             else
             {
                 // Every other type, such as abilities, runes, potions and mob attacks, gets its
-                // URLs from the hardcoded tables below, keyed by the type name.
+                // URLs and frame size from HardcodedAssets below, keyed by the type name.
                 _combatActionToProcess++;
                 _combatActionsData.Add(action.type, new CombatActionData(action));
                 SetUpGenericActionAnimation(action.type);
@@ -278,9 +301,9 @@
                 actionSpriteUrl = AssetsConstants.Battle + $"ATTACK_SLASH_1.png";
                 _combatActionsData[actionKey].SetAnimationSpriteURL(actionSpriteUrl);
             }
-            // Attack keys are not in HardcodedCustomSpriteSize's table, so attacks always use the
-            // default 64x64 frame.
-            _combatActionsData[actionKey].SetCustomSpriteFrameSize(HardcodedCustomSpriteSize(actionKey));
+            // Attacks have no hardcoded assets: their URLs come from the gear, and they always use
+            // the default 64x64 frame.
+            _combatActionsData[actionKey].SetCustomSpriteFrameSize(DefaultFrameSize);
             // The callback lowers the shared counter when this entry's download finishes; that is
             // what lets AllActionsProcessed return true.
             StartCoroutine(_combatActionsData[actionKey].DownloadSprites(() =>
@@ -290,13 +313,15 @@
         }
         
         /// <summary>
-        /// Sets the animation and icon URLs from the hardcoded tables; for a mob attack key the
-        /// icon URL is null, because HardcodedIconURL has no rule for it.
+        /// Sets the animation URL, icon URL and frame size from HardcodedAssets; for a mob attack
+        /// key the icon URL is null.
         /// </summary>
         private void SetUpGenericActionAnimation(string actionKey)
         {
-            _combatActionsData[actionKey].SetSpritesURL(HardcodedSpriteSheetURL(actionKey), HardcodedIconURL(actionKey));
-            _combatActionsData[actionKey].SetCustomSpriteFrameSize(HardcodedCustomSpriteSize(actionKey));
+            var assets = HardcodedAssets(actionKey);
+
+            _combatActionsData[actionKey].SetSpritesURL(assets.SpriteSheetURL, assets.IconURL);
+            _combatActionsData[actionKey].SetCustomSpriteFrameSize(assets.FrameSize);
             StartCoroutine(_combatActionsData[actionKey].DownloadSprites(() =>
             {
                 _combatActionToProcess--;
@@ -309,7 +334,7 @@
         /// </summary>
         private void SetUpGenericEffectActionAnimation(string actionKey)
         {
-            _combatActionsData[actionKey].SetIconSpriteURL(HardcodedIconURL(actionKey));
+            _combatActionsData[actionKey].SetIconSpriteURL(HardcodedAssets(actionKey).IconURL);
             StartCoroutine(_combatActionsData[actionKey].DownloadSprites(() =>
             {
                 _combatActionToProcess--;
@@ -326,10 +351,11 @@
             var gearTypeUrl = gearType == Enums.EGearType.None.EnumToLowerString() ? "BASIC" : gearType.ToUpper();
             
             var actionSpriteUrl = AssetsConstants.Battle + $"RAIDER_ATTACK_{gearTypeUrl}.png";
-            var iconSpriteUrl = AssetsConstants.Icon + $"{actionKey.ToUpper()}_ICON.png";
-            
-            _combatActionsData[actionKey].SetSpritesURL(actionSpriteUrl, iconSpriteUrl);
-            _combatActionsData[actionKey].SetCustomSpriteFrameSize(HardcodedCustomSpriteSize(actionKey));
+            // Only the sheet depends on the gear; the icon and frame size follow the action key.
+            var assets = HardcodedAssets(actionKey);
+            
+            _combatActionsData[actionKey].SetSpritesURL(actionSpriteUrl, assets.IconURL);
+            _combatActionsData[actionKey].SetCustomSpriteFrameSize(assets.FrameSize);
             
             StartCoroutine(_combatActionsData[actionKey].DownloadSprites(() =>
             {
@@ -340,12 +366,17 @@
 
         #region Hardcoded values
         /// <summary>
-        /// Maps an action key to its sprite-sheet URL. The ten listed abilities live in the
-        /// Abilities folder with an ABILITY_ prefix, e.g. "brace" gives ABILITY_BRACE.png, and both
-        /// health potions share a single heal effect.
-        /// </summary>
-        private static string HardcodedSpriteSheetURL(string actionKey)
-        {
+        /// Maps an action key to its sprite-sheet URL, icon URL and frame size. Only keys that
+        /// depart from the naming rules in the default branch are listed; the ten abilities at the
+        /// top live in the Abilities folder, e.g. "brace" gives ABILITY_BRACE.png.
+        /// </summary>
+        private static ActionAssets HardcodedAssets(string actionKey)
+        {
+            var keyName = actionKey.ToUpper();
+            var battleSheet = AssetsConstants.Battle + $"{keyName}.png";
+            var mobAttackSheet = AssetsConstants.MobAttacks + $"MOB_ATTACK_{keyName}.png";
+            var plainIcon = AssetsConstants.Icon + $"{keyName}.png";
+
             switch (actionKey)
             {
                 case "battle_cry":
@@ -358,72 +389,41 @@
                 case "sharp_eyes":
                 case "sneak":
                 case "sure_strike":
-                    return AssetsConstants.Abilities + $"ABILITY_{actionKey.ToUpper()}.png";
+                    return new ActionAssets(AssetsConstants.Abilities + $"ABILITY_{keyName}.png", AssetsConstants.Icon + $"ABILITY_{keyName}_ICON.png");
+
+                // Both health potions share a single heal effect. Potion icons come from the
+                // Currencies folder and keep the key's case, e.g. "minor_health_potion" gives
+                // minor_health_potion_bridge.png.
                 case "basic_health_potion":
                 case "minor_health_potion":
-                    return AssetsConstants.Battle + "EFFECT_ITEM_MINOR_HEAL.png";
-                
-                // The talent abilities, the listed runes, defend, the damage potions and the
-                // summon/transform keys all share the one return below: the upper-cased key under
-                // Battle, e.g. "rune_blind" gives RUNE_BLIND.png.
-                case "ability_talent_barbarian_berserker_bloodthirst" or "ability_talent_barbarian_berserker_reckless_attack" or "ability_talent_barbarian_berserker_slayer" or
-                    "ability_talent_barbarian_juggernaut_feel_no_pain" or "ability_talent_barbarian_juggernaut_calloused_hide" or "ability_talent_barbarian_juggernaut_grodan_conditioning" or
-                    "ability_talent_barbarian_warlord_fury" or "ability_talent_barbarian_warlord_howl" or "ability_talent_barbarian_warlord_shieldbreaker" or
-                    "ability_talent_druid_aurora_moons_blessing" or "ability_talent_druid_aurora_spirit_needle" or
-                    "ability_talent_druid_beast_master_wolf_spirit" or "ability_talent_druid_beast_master_summon_falcon" or
-                    "ability_talent_druid_nature_natures_salve" or "ability_talent_druid_nature_willows_embrace" or
-                    "ability_talent_knight_defender_grit" or
-                    "ability_talent_knight_hero_charge" or "ability_talent_knight_hero_sigil_of_valor" or
-                    "ability_talent_knight_vanguard_rend" or "ability_talent_knight_vanguard_siphoning_strike" or
-                    "ability_talent_paladin_desecrated_dark_shackles" or "ability_talent_paladin_desecrated_umbral_mist" or "ability_talent_paladin_desecrated_drain_essence" or
-                    "ability_talent_paladin_eclipse_boon_of_titans" or "ability_talent_paladin_eclipse_edge_of_twilight" or "ability_talent_paladin_eclipse_pray" or
-                    "ability_talent_paladin_hallowed_blessed_shield" or "ability_talent_paladin_hallowed_smite" or "ability_talent_paladin_hallowed_lightmending" or
-                    "ability_talent_rogue_assassin_lethal_antidote" or "ability_talent_rogue_assassin_razorstorm" or "ability_talent_rogue_assassin_venomous_coating" or
-                    "ability_talent_rogue_duelist_exploit" or "ability_talent_rogue_duelist_lacerate" or
-                    "ability_talent_rogue_trapper_net_trap" or "ability_talent_rogue_trapper_smoke_bomb" or "ability_talent_rogue_trapper_snatch" or 
-                    "ability_talent_wizard_arcane_spellblade" or
-                    "ability_talent_wizard_alteration_mirage" or "ability_talent_wizard_alteration_silence" or 
-                    "ability_talent_wizard_destruction_magic_blast" or "ability_talent_wizard_destruction_pyrokinesis":
-                    
-                case "rune_blind" or "rune_enflame" or "rune_escape_artist" or "rune_ice_barrier" or "rune_stone_skin" or "rune_thorns":
-                    
-                case "defend":
+                    return new ActionAssets(AssetsConstants.Battle + "EFFECT_ITEM_MINOR_HEAL.png", AssetsConstants.Currencies + $"{actionKey}_bridge.png");
+
                 case "basic_damage_potion":
                 case "minor_damage_potion":
-                    
-                case "summon_caster" or "summon_target" or"transform_caster" or "transform_target":
-                    return AssetsConstants.Battle + $"{actionKey.ToUpper()}.png";
-                
-                default:
-                    // An unlisted key containing "ability", "rune" or "status" follows the same
-                    // Battle rule; anything else is treated as a mob attack, e.g. "bite" gives
-                    // MOB_ATTACK_BITE.png under MobAttacks.
-                    if (actionKey.Contains("ability") || actionKey.Contains("rune") || actionKey.Contains("status"))
-                    {
-                        return AssetsConstants.Battle + $"{actionKey.ToUpper()}.png";
-                    }
-                    return AssetsConstants.MobAttacks + $"MOB_ATTACK_{actionKey.ToUpper()}.png";
-            }
-        } 
-        
-        /// <summary>
-        /// Maps an action key to its icon URL, or returns null when no rule matches.
-        /// </summary>
-        private static string HardcodedIconURL(string actionKey)
-        {
-            switch (actionKey)
-            {
-                case "battle_cry":
-                case "brace":
-                case "counterattack":
-                case "draining_strike":
-                case "imbue_weapon":
-                case "magic_armor":
-                case "magic_missiles":
-                case "sharp_eyes":
-                case "sneak":
-                case "sure_strike":
-                    return AssetsConstants.Icon + $"ABILITY_{actionKey.ToUpper()}_ICON.png";
+                    return new ActionAssets(battleSheet, AssetsConstants.Currencies + $"{actionKey}_bridge.png");
+
+                // damage_buff reuses the basic damage potion's icon.
+                case "damage_buff":
+                    return new ActionAssets(mobAttackSheet, AssetsConstants.Currencies + "basic_damage_potion_bridge.png");
+
+                case "defend":
+                    return new ActionAssets(battleSheet, plainIcon);
+
+                // The summon and transform keys have an animation but no icon.
+                case "summon_caster" or "summon_target" or "transform_caster" or "transform_target":
+                    return new ActionAssets(battleSheet, null);
+
+                // Only the runes with their own frame size are listed; the others, e.g.
+                // rune_thorns, are covered by the "rune" rule in the default branch.
+                case "rune_blind":
+                    return RuneAssets(keyName, new Vector2(48, 64));
+
+                case "rune_escape_artist":
+                case "rune_stone_skin":
+                    return RuneAssets(keyName, new Vector2(32, 48));
+
+                case "rune_ice_barrier":
+                    return RuneAssets(keyName, new Vector2(32, 32));
                 
                 // These keys use the upper-cased key under Icon, with no _ICON suffix.
                 case "amber_amber_amber":
@@ -438,58 +438,7 @@
                 case "prophetic_cincture":
                 case "sash_of_sorcery":
                 case "studded_strap":
-                    return AssetsConstants.Icon + $"{actionKey.ToUpper()}.png";
-                
-                // Potion icons come from the Currencies folder and keep the key's case, e.g.
-                // "minor_health_potion" gives minor_health_potion_bridge.png.
-                case "basic_damage_potion":
-                case "minor_damage_potion":
-                case "basic_health_potion":
-                case "minor_health_potion":
-                    return AssetsConstants.Currencies + $"{actionKey}_bridge.png";
-                
-                // damage_buff reuses the basic damage potion's icon.
-                case "damage_buff":
-                    return AssetsConstants.Currencies + "basic_damage_potion_bridge.png";
-
-                case "defend" or
-                    //Berserker
-                    "ability_talent_barbarian_berserker_bloodthirst" or "ability_talent_barbarian_berserker_reckless_attack" or "ability_talent_barbarian_berserker_slayer" or
-                    //Juggernaut
-                    "ability_talent_barbarian_juggernaut_feel_no_pain" or "ability_talent_barbarian_juggernaut_calloused_hide" or "ability_talent_barbarian_juggernaut_grodan_conditioning" or
-                    //Warlord
-                    "ability_talent_barbarian_warlord_fury" or "ability_talent_barbarian_warlord_howl" or "ability_talent_barbarian_warlord_shieldbreaker" or
-                    //Aurora
-                    "ability_talent_druid_aurora_moons_blessing" or "ability_talent_druid_aurora_spirit_needle" or
-                    //Beast Master
-                    "ability_talent_druid_beast_master_wolf_spirit" or "ability_talent_druid_beast_master_summon_falcon" or
-                    //Nature
-                    "ability_talent_druid_nature_natures_salve" or "ability_talent_druid_nature_willows_embrace" or
-                    //Defender
-                    "ability_talent_knight_defender_grit" or
-                    //Hero
-                    "ability_talent_knight_hero_charge" or "ability_talent_knight_hero_sigil_of_valor" or
-                    //Vanguard
-                    "ability_talent_knight_vanguard_rend" or "ability_talent_knight_vanguard_siphoning_strike" or
-                    //Desecrated
-                    "ability_talent_paladin_desecrated_dark_shackles" or "ability_talent_paladin_desecrated_umbral_mist" or "ability_talent_paladin_desecrated_drain_essence" or
-                    //Eclipse
-                    "ability_talent_paladin_eclipse_boon_of_titans" or "ability_talent_paladin_eclipse_edge_of_twilight" or "ability_talent_paladin_eclipse_pray" or
-                    //Hallowed
-                    "ability_talent_paladin_hallowed_blessed_shield" or "ability_talent_paladin_hallowed_smite" or "ability_talent_paladin_hallowed_lightmending" or
-                    //Assassin
-                    "ability_talent_rogue_assassin_lethal_antidote" or "ability_talent_rogue_assassin_razorstorm" or "ability_talent_rogue_assassin_venomous_coating" or
-                    //Duelist
-                    "ability_talent_rogue_duelist_exploit" or "ability_talent_rogue_duelist_lacerate" or
-                    //Trapper
-                    "ability_talent_rogue_trapper_net_trap" or "ability_talent_rogue_trapper_smoke_bomb" or "ability_talent_rogue_trapper_snatch" or 
-                    //Arcane
-                    "ability_talent_wizard_arcane_spellblade" or
-                    //Alteration
-                    "ability_talent_wizard_alteration_mirage" or "ability_talent_wizard_alteration_silence" or 
-                    //Destruction
-                    "ability_talent_wizard_destruction_magic_blast" or "ability_talent_wizard_destruction_pyrokinesis":
-                    return AssetsConstants.Icon + $"{actionKey.ToUpper()}.png";
+                    return new ActionAssets(mobAttackSheet, plainIcon);
                 
                 default:
                     // The "ability"/"status" test runs before the "rune" test, so a key containing
@@ -497,16 +446,17 @@
                     // RUNE_X_ICON.png.
                     if (actionKey.Contains("ability") || actionKey.Contains("status"))
                     {
-                        return AssetsConstants.Icon + $"{actionKey.ToUpper()}.png";
+                        return new ActionAssets(battleSheet, plainIcon);
                     }
 
                     if (actionKey.Contains("rune"))
                     {
-                        return AssetsConstants.Icon + $"{actionKey.ToUpper()}_ICON.png";
+                        return RuneAssets(keyName, DefaultFrameSize);
                     }
                     
-                    // Keys that match no rule, such as mob attacks, have no icon URL.
-                    return null;
+                    // Keys that match no rule are treated as mob attacks, which have no icon URL;
+                    // e.g. "bite" gives MOB_ATTACK_BITE.png under MobAttacks.
+                    return new ActionAssets(mobAttackSheet, null);
             }
         } 
         
@@ -551,34 +501,13 @@
         }
         
         /// <summary>
-        /// Frame size set on each entry through SetCustomSpriteFrameSize: the listed runes have
-        /// their own sizes, e.g. rune_ice_barrier uses 32x32, and every other key, attacks
-        /// included, uses 64x64.
-        /// </summary>
-        private static Vector2 HardcodedCustomSpriteSize(string actionKey)
-        {
-            switch (actionKey)
-            {
-                case "rune_blind":
-                    return new Vector2(48, 64);
-                
-                case "rune_enflame":
-                case "rune_thorns":
-                    return new Vector2(64, 64);
-                
-                case "rune_escape_artist":
-                    return new Vector2(32, 48);
-                
-                case "rune_ice_barrier":
-                    return new Vector2(32, 32);
-                    
-                case "rune_stone_skin":
-                    return new Vector2(32, 48);
-
-                default:
-                    var vector = new Vector2(64, 64);
-                    return vector;
-            }
+        /// Builds the assets of a rune from its upper-cased key, e.g. "RUNE_BLIND" gives
+        /// RUNE_BLIND.png under Battle and RUNE_BLIND_ICON.png under Icon; only the frame size
+        /// differs between runes.
+        /// </summary>
+        private static ActionAssets RuneAssets(string keyName, Vector2 frameSize)
+        {
+            return new ActionAssets(AssetsConstants.Battle + $"{keyName}.png", AssetsConstants.Icon + $"{keyName}_ICON.png", frameSize);
         }
 
         /// <summary>
